The progress overlay shows how long a task has been running, but never how long it is likely to take. Long operations in particular leave the user unable to tell whether to wait or press Abort. When the task reports real progress, the overlay should also show a rough "time left" estimate based on how quickly progress has moved so far.

The estimate should stay hidden until there is enough to go on. It should start over when a new task or phase begins, or after a pause. The existing elapsed counter, message and Abort button should behave as they do now.

Today the overlay polls TaskControl every 250 ms. It copies the message into labelMessage and shows the time since TimeCreated in lblTimer, rounded to whole seconds with a trailing "s". When TaskControl.IsActive is true it also shows the bar and sets progressBar1.Value from TaskControl.Progress. So the control already knows how far the task has got and how long it has been running. It just never combines the two. A user looking at a bar a third of the way along after a minute has to work out the remaining time themselves, and gets no help at all deciding whether to wait or abort.

What I want is a small grey line under the Abort button reading something like "About 14s left". It should only appear when the bar is shown and progress has actually moved. It should use the same whole-second "Ns" style as lblTimer, so the two read alike.

The obvious shortcut is to divide the time since TimeCreated by TaskControl.Progress. That is wrong here for two reasons the code itself points to. First, ResetTimer resets TimeCreated, and the main form calls it on an indicator that is already showing. That suggests one overlay can span several tasks or phases. TaskControl.Progress may then restart from zero while the clock keeps running, or keep running while the clock restarts, and the ratio becomes meaningless. Second, Pause and Resume hide and restore everything, which probably means the task waits on something in between. Time spent paused would drag the rate down, and the estimate would balloon afterwards.

So the estimate needs its own baseline: a time and a progress value taken at the first active reading. The rate is then progress gained since the baseline divided by seconds since the baseline. The remaining time is that elapsed span scaled by what is left over what has been done, that is elapsed × (Maximum − progress) / (progress − baseline progress). I use progressBar1.Maximum rather than a literal 100, because that is the bound the bar itself enforces when Value is set from TaskControl.Progress.

The baseline is dropped in four situations. ResetTimer drops it, because a new task or phase is starting. Pause and Resume drop it, so paused time never counts. It is dropped whenever TaskControl.IsActive is false, because an inactive task has no meaningful bar. And whenever the current progress is lower than the baseline progress, a backwards step means a new phase has started, so the current reading becomes the new baseline. I keep the baseline time as a nullable DateTime, so "no baseline yet" is explicit rather than a magic timestamp. Next to it sits the plain int progress value.

The very first readings are noisy. One jump of a few percent in the first 250 ms tick would extrapolate to a tiny remaining time. So the label stays hidden until at least two seconds have passed since the baseline. I keep that as a named constant beside the fields. It also stays hidden while no progress has been made since the baseline, which avoids a division by zero and an "infinite" estimate. It stays hidden once progress has reached Maximum, since there is nothing left to estimate. I round the result up with Math.Ceiling rather than using the AwayFromZero rounding lblTimer uses. With something left to do, the estimate must never read "0s left".

Two examples under the new lines. Suppose the baseline is taken at progress 10 and four seconds later TaskControl.Progress reads 30. Done is 20, left is 100 − 30 = 70 with the default Maximum, and elapsed is 4. That gives 4 × 70 / 20 = 14, so the label reads "About 14s left". Today the same moment shows only the elapsed counter and the bar. Second, suppose progress drops from 100 back to 5 as a new phase starts. Five is below the old baseline of 10 from the first example, so a fresh baseline is taken at 5 and the label hides. It reappears only once two seconds have passed and progress has climbed above 5.

For placement, the bar's bottom edge is at 325 and the button runs from 331 to 361, so there is no room between them. The new label goes at y 367, below the button, still inside the designer height of 426. It copies lblTimer's settings: AutoSize, ControlDark text and the wait cursor. It starts hidden so nothing flashes before the first UpdateGUI. Horizontal placement needs no extra work. UpdateGUI already centres every child in this.Controls on each call, and that loop picks up the new label as soon as it is added.

Inside UpdateGUI, the paused branch hides the new label with the other children. The active branch calls a separate method right after the progress bar is set. I keep that logic out of UpdateGUI itself because it has several early exits, and they read more clearly as returns in their own method than as nested ifs. Pause and Resume clear the baseline before calling UpdateGUI, as ResetTimer does. Resume's UpdateGUI call then takes the fresh baseline immediately instead of a tick later.

What stays the same: lblTimer's text and rounding, the message label, the bar's visibility and value, and the button's visibility and abort behaviour are all untouched. The timers, the grow animation and the Show and Hide paths are untouched too. The main form creates, shows, resets, hides and disposes the overlay without knowing about the estimate, and a test waits for the overlay to disappear from the form's controls. None of that is affected, because the label lives inside the overlay.

The file's header comment lists what the overlay displays, so I extend it to mention the estimate. The comment on the centring loop says each child stays centred, which remains true for the new label. The pause comment says every child is hidden, which stays true because the new label is hidden there too.

One edge case is a TaskControl.Progress above the bar's Maximum. Today that would already fail when assigned to progressBar1.Value, before my call runs, so I add no separate handling. Another is a task that goes inactive and active again. The inactive reading clears the baseline, so the next active run starts fresh instead of inheriting an old rate.

Tests should pin down a few things. The label is hidden while paused, while inactive, before two seconds have passed, with no progress since the baseline, and at Maximum. A steady rate gives the expected figure, as in the 10-to-30-over-four-seconds case. A drop in progress, ResetTimer, Pause and Resume each restart the estimate. Rounding goes up, so a remaining time of 0.2 seconds shows as 1s.

@@ -1,7 +1,9 @@
 /*
  * Shows a white overlay over a whole form while a background task runs, polling the static
  * TaskControl every 250 ms for its message, active flag and progress, and showing the seconds
- * since it was created. ShowAndAnimate adds it at zero height and grows it on a 40 ms timer before
+ * since it was created. Once the reported progress has moved for a couple of seconds it also shows
+ * an estimate of the seconds left, restarted on ResetTimer, Pause, Resume or when progress goes
+ * backwards. ShowAndAnimate adds it at zero height and grows it on a 40 ms timer before
  * starting the activity graphic. JustShow adds it at full size at once, and Hide removes it. Pause
  * and Resume hide and restore every child, and the Abort button runs the callback given to the
  * constructor.
@@ -34,10 +36,22 @@
         private bool AnimateGraphicOnShow;
         private bool Paused = false;
         private DateTime TimeCreated = DateTime.Now;
+        /// <summary>
+        /// Time and TaskControl.Progress at which the current remaining-time estimate began; null
+        /// until the first active reading, and cleared whenever the measured rate would be stale.
+        /// </summary>
+        private DateTime? EstimateStartTime = null;
+        private int EstimateStartProgress;
+        /// <summary>
+        /// Seconds of progress to observe before showing an estimate, so the first jittery readings
+        /// are not shown as wild guesses.
+        /// </summary>
+        private const double MinSecondsBeforeEstimate = 2.0;
 
         private IContainer components;
         private ProgressBar progressBar1;
         private Label lblTimer;
+        private Label lblRemaining;
         private Label labelMessage;
         private Button button1;
         private Timer timerUpdate;
@@ -86,18 +100,22 @@
         public void ResetTimer()
         {
             TimeCreated = DateTime.Now;
+            EstimateStartTime = null;
             UpdateGUI();
         }
 
         public void Pause()
         {
             Paused = true;
+            EstimateStartTime = null;
             UpdateGUI();
         }
 
         public void Resume()
         {
             Paused = false;
+            // Time spent paused must not count towards the rate, so the estimate starts over.
+            EstimateStartTime = null;
             UpdateGUI();
         }
 
@@ -118,6 +136,7 @@
                 lblTimer.Visible = false;
                 progressBar1.Visible = false;
                 button1.Visible = false;
+                lblRemaining.Visible = false;
             }
             else
             {
@@ -139,6 +158,7 @@
                 progressBar1.Visible = TaskControl.IsActive;
                 if (TaskControl.IsActive)
                     progressBar1.Value = TaskControl.Progress;
+                UpdateRemainingEstimate();
 
                 button1.Visible = (RunToAbort != null);
             }
@@ -155,6 +175,44 @@
             // - 130 = 186.
             aControl.Location = new Point(this.Width / 2 - (aControl.Width / 2),
                                           aControl.Location.Y);
+        }
+
+        private void UpdateRemainingEstimate()
+        {
+            // Without an active progress bar there is nothing to extrapolate from.
+            if (!TaskControl.IsActive)
+            {
+                EstimateStartTime = null;
+                lblRemaining.Visible = false;
+                return;
+            }
+
+            var CurrentProgress = TaskControl.Progress;
+            var Now = DateTime.Now;
+
+            // The first reading, or progress moving backwards (a new phase), starts a new baseline.
+            if (EstimateStartTime == null || CurrentProgress < EstimateStartProgress)
+            {
+                EstimateStartTime = Now;
+                EstimateStartProgress = CurrentProgress;
+                lblRemaining.Visible = false;
+                return;
+            }
+
+            var Elapsed = (Now - EstimateStartTime.Value).TotalSeconds;
+            var Done = CurrentProgress - EstimateStartProgress;
+            var Left = progressBar1.Maximum - CurrentProgress;
+            if (Elapsed < MinSecondsBeforeEstimate || Done <= 0 || Left <= 0)
+            {
+                lblRemaining.Visible = false;
+                return;
+            }
+
+            // Extrapolates the rate since the baseline. Rounded up so it never reads 0s while work
+            // remains: 10 to 30 out of 100 in 4 seconds gives 4 * 70 / 20 = 14s.
+            var Remaining = Elapsed * Left / Done;
+            lblRemaining.Text = "About " + Math.Ceiling(Remaining) + "s left";
+            lblRemaining.Visible = true;
         }
 
         private void ProgressIndicator_Load(object sender, EventArgs e)
@@ -221,6 +279,7 @@
             this.timerUpdate = new Timer(this.components);
             this.timerAnimate = new Timer(this.components);
             this.activityIndicator1 = new ActivityIndicator();
+            this.lblRemaining = new Label();
             this.SuspendLayout();
 
             this.progressBar1.Location = new Point(186, 315);
@@ -237,6 +296,16 @@
             this.lblTimer.TabIndex = 6;
             this.lblTimer.Text = "0s";
             this.lblTimer.UseWaitCursor = true;
+
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.ForeColor = SystemColors.ControlDark;
+            this.lblRemaining.Location = new Point(281, 367);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new Size(70, 13);
+            this.lblRemaining.TabIndex = 10;
+            this.lblRemaining.Text = "About 0s left";
+            this.lblRemaining.UseWaitCursor = true;
+            this.lblRemaining.Visible = false;
 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new Point(291, 274);
@@ -276,6 +345,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblTimer);
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.labelMessage);
             this.DoubleBuffered = true;
             this.Name = "ProgressIndicator";
